A signed decimal field accepts decimal or 0x-prefixed hex, but rejects a value typed as bits, such as 0b101. Flag and status registers are often easiest to enter that way. Accept 0b-prefixed binary, where a full-width pattern sets exactly those bits.

Encode chooses between two parsers today. Text starting with 0x goes to BigInteger.Parse with NumberStyles.HexNumber, and everything else goes to the NumberStyles.Number parse. Typing 0b101 lands in the second, which throws a FormatException on the letter b. Somebody who wants to set particular bits has to convert them to hex or decimal first, so I want a third branch between the two.

The main question is what the leading digit means. The hex parse reads its digits as two's complement, so 0xFF becomes -1. Copying that rule to binary would turn 0b101 into -3, which nobody typing bits would expect. I treat the digits as the low bits of the field instead, so short input stays positive. Only when the topmost bit of the field is set do I subtract two to the power of the field width, giving the negative number with that same bit pattern. I build the value digit by digit, because a binary NumberStyles value only exists in recent framework versions and I can't assume one here.

For one register, 0b101 throws under the present lines and gives 5 under the new ones. 0b1000000000000001 also throws today; it will accumulate to 32769, and subtracting 65536 gives -32767, which is the pattern as typed. Seventeen ones give 131071, which the shift comparison leaves alone, so the size check that follows should refuse it as it does any oversized number. Extra leading zeroes are harmless.

A bare 0b, or a digit such as 2, must still fail with FormatException, the exception such text raises already. I trim surrounding blanks from the digits, since the other two number styles tolerate them too. Tests should pin the short positive case, the full-width negative case, an uppercase 0B, both malformed inputs and a two-register field. UnsignedDecimalStringViewEncoder overrides Encode, so it probably needs its own support if binary is wanted there; that stays out of scope. The file's opening comment lists the accepted forms and has to mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Shows a block of registers as one signed two's-complement integer, with the first register most
- * significant, and parses decimal or 0x-prefixed text back into it. Decode and Encode map register
+ * significant, and parses decimal, 0x- or 0b-prefixed text back into it. Decode and Encode map register
  * order to BigInteger's little-endian bytes. Format, which the unsigned subclass also uses,
  * applies leading zeroes, digit grouping and units.
  */
@@ -94,6 +94,23 @@
                 value = value.Substring(2);//strip the "0x"
                 bigint = BigInteger.Parse(value, NumberStyles.HexNumber);
             }
+            else if (value.ToLower().StartsWith("0b"))
+            {
+                // Unlike hex, the digits are the low bits of the field, so 0b101 is 5. Only a
+                // pattern that sets the field's top bit is negative.
+                value = value.Substring(2).Trim();//strip the "0b"
+                if (value.Length == 0)
+                    throw new FormatException("Binary number has no digits.");
+                bigint = BigInteger.Zero;
+                foreach (char digit in value)
+                {
+                    if (digit != '0' && digit != '1')
+                        throw new FormatException("'" + digit + "' is not a binary digit.");
+                    bigint = (bigint << 1) + (digit - '0');
+                }
+                if ((bigint >> (length * 16 - 1)) == BigInteger.One)
+                    bigint -= BigInteger.One << (length * 16);
+            }
             else
             {
                 bigint = BigInteger.Parse(value, NumberStyles.Number);
